The server instance configuration carries the service's worker thread, but it cannot answer simple questions about it. Reading the thread name always consumes a new number, so there is no way to look at the name the running thread was given, or at how many names have been handed out, without changing the next one. It also keeps no record of how often the thread has been replaced or when the current one was assigned. The configuration should expose this history and the thread's liveness without side effects, and existing callers must keep getting the same names.

Today the configuration is a bag of properties plus one unusual member: ServerThreadName. Its getter takes `_serverThreadCountLock`, increments `_serverThreadNameCount` and returns `ServiceName` followed by the new number. The doc comment already admits this: every read returns a new name, and callers are told to read it once per thread and never to inspect it. So the one piece of thread bookkeeping this class owns cannot be inspected at all. Any diagnostic read steals a number from the next thread.

The ServerThread property has the opposite problem. It is a plain field with a trivial setter, and the configuration keeps nothing about what passes through it. The service manager probably replaces the thread on every start or restart, since it assigns `serverInstanceConfiguration.ServerThread = serverThread` after building a new thread. Once that happens, the configuration has no way to say how many threads this service has had or when the current one arrived. The manager also tests `ServerThread != null && ServerThread.IsAlive` itself, reading the property twice. That is a small race against a concurrent assignment, and the check belongs with the data it describes.

The feature I want is read-only thread bookkeeping on the configuration. It should report the last generated name and the number of names handed out without advancing the counter. It should count distinct threads assigned to ServerThread and stamp the UTC time of the current assignment. It should also answer whether the assigned thread is alive. Nothing that callers do today may change. ServerThreadName keeps its name, its type and its consuming behaviour, so `serverThread.Name = serverInstanceConfiguration.ServerThreadName` still yields "Mail1", "Mail2" and so on.

For the naming side, I move the increment into a public method, NextServerThreadName, and make the ServerThreadName getter just call it. The method does what the getter did, under the same lock. It also stores the produced string in a new `_lastServerThreadName` field before returning it. A side-effecting operation reads more honestly as a method, and new code can call it by that name. The property stays as a compatible alias, and its comment now points readers to LastServerThreadName for inspection. Two new read-only properties, LastServerThreadName and ServerThreadNameCount, return the stored string and the counter under the lock. Neither one touches the counter.

I considered a simpler alternative: make the getter non-consuming and have callers call a method to advance. That would change what the existing assignment in the service manager gets. Every thread would be named "Mail0" or whatever the current count is, and names would repeat. That breaks the compatibility requirement, so the consuming property stays.

Storing the last name as a string, instead of rebuilding it from `ServiceName` and the count on demand, matters when ServiceName changes after a name was generated. The stored value is what the thread was actually named. Rebuilding it would report a name no thread ever carried. A null ServiceName behaves as before: the concatenation contributes nothing, so the first name is "1", and LastServerThreadName then reports "1". Before any name is generated, LastServerThreadName is null and ServerThreadNameCount is 0.

For the thread side, the ServerThread setter now takes the same `_serverThreadCountLock`. A new field is the first case: if the value is non-null and not the same reference as the current thread, it increments `_serverThreadAssignmentCount` and sets `_serverThreadAssignedAt` to `DateTime.UtcNow`. Assigning the same thread again is not a replacement, so the count and stamp stay as they are. Assigning null clears the stamp, because no thread is assigned, but leaves the count alone, since it is history. In every case the field is then updated, so the getter returns exactly what was set, as it does today.

I reuse the existing lock instead of adding a second one. The critical sections are tiny and never call out. Sharing the lock means a reader of ServerThreadAssignedAt and ServerThreadAssignmentCount never sees one updated without the other partway through a restart. The comment above the lock declaration said it exists to generate thread names. That is no longer the whole truth, so the comment now says it guards the name counter and the thread bookkeeping. The getter of ServerThread stays unlocked and returns the field directly, as before. Reference reads are atomic, and I do not want to change the cost of the hot path.

IsServerThreadAlive copies `_serverThread` into a local once and then tests it for null and IsAlive. That closes the double-read race described above without a lock. The thread reference cannot change under the local, and IsAlive is itself safe to call from any thread. I am not changing the service manager to use it. That is a separate decision, and its current check still compiles and behaves the same.

ServerThreadAssignedAt is exposed as a nullable DateTime, so "no thread" is a distinct value and not a sentinel such as MinValue. It is read under the lock because a nullable struct is not written atomically. ServerThreadAssignmentCount is also read under the lock. That keeps it consistent with the stamp and avoids the question of whether an int read needs a barrier here.

DateTime lives in the System namespace, and the file imports only System.Collections.Generic and System.Threading. So a `using System;` directive has to be added. Following the file's pattern, each new backing field sits directly above its property, as `_serviceName` and `_serverThread` do. The exception is `_serverThreadNameCount`, which stays in the Private Fields region where it already lives. Its summary claimed to count threads generated, but it really counts names handed out, and after this change that difference is visible through ServerThreadAssignmentCount. So I reword that comment to say names.

A worked example, with ServiceName "Mail" on a fresh configuration. Under the present code, a diagnostic read of ServerThreadName returns "Mail1", and the thread the manager then starts is named "Mail2". Nothing can tell you afterwards that the running thread is "Mail2". Under the new code, LastServerThreadName reads null and ServerThreadNameCount reads 0 before the start. The manager's read of ServerThreadName returns "Mail1", exactly as it would today without the diagnostic read. Afterwards LastServerThreadName is "Mail1" and ServerThreadNameCount is 1, and reading either any number of times leaves the next name as "Mail2".

Second example, for the thread history. Assign thread A: ServerThreadAssignmentCount becomes 1 and ServerThreadAssignedAt holds the current UTC time. Assign A again: both stay unchanged. Assign thread B: the count becomes 2 and the stamp moves. Assign null: ServerThread returns null, IsServerThreadAlive is false, ServerThreadAssignedAt is null, and the count stays at 2. Today the same sequence leaves no trace beyond the final null.

Tests should pin these points down. Successive reads of ServerThreadName still give "Mail1", "Mail2". NextServerThreadName and the property share one counter. LastServerThreadName and ServerThreadNameCount do not advance it, and the null-ServiceName case gives "1". Reassigning the same thread does not count, assigning null clears only the stamp, and IsServerThreadAlive is false for an unstarted or finished thread and true while one runs. A concurrency test that calls NextServerThreadName from several threads should still see no duplicate names, and LastServerThreadName should equal one of the names returned.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using TrackIt.Framework.Component;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -103,7 +104,9 @@
 
         private Thread _serverThread;
         /// <summary>
-        /// Gets or sets the server thread.
+        /// Gets or sets the server thread. Assigning a thread other than the current one counts it
+        /// in ServerThreadAssignmentCount and stamps ServerThreadAssignedAt; assigning the same
+        /// thread again changes neither. Assigning null clears the stamp but keeps the count.
         /// </summary>
         public Thread ServerThread
         {
@@ -113,7 +116,68 @@
             }
             set
             {
-                _serverThread = value;
+                lock ( _serverThreadCountLock )
+                {
+                    if ( value == null )
+                    {
+                        _serverThreadAssignedAt = null;
+                    }
+                    else if ( !ReferenceEquals( value , _serverThread ) )
+                    {
+                        _serverThreadAssignmentCount++;
+                        _serverThreadAssignedAt = DateTime.UtcNow;
+                    }
+
+                    _serverThread = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a server thread has been assigned and is still running.
+        /// </summary>
+        public bool IsServerThreadAlive
+        {
+            get
+            {
+                // Read the field once so a concurrent assignment cannot swap it between the
+                // null check and the IsAlive call.
+                Thread serverThread = _serverThread;
+                return serverThread != null && serverThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct threads that have been assigned to ServerThread.
+        /// </summary>
+        private int _serverThreadAssignmentCount;
+        /// <summary>
+        /// Gets the number of distinct threads that have been assigned to ServerThread.
+        /// </summary>
+        public int ServerThreadAssignmentCount
+        {
+            get
+            {
+                lock ( _serverThreadCountLock )
+                {
+                    return _serverThreadAssignmentCount;
+                }
+            }
+        }
+
+        private DateTime? _serverThreadAssignedAt;
+        /// <summary>
+        /// Gets the UTC time at which the current server thread was assigned, or null when no
+        /// thread is assigned.
+        /// </summary>
+        public DateTime? ServerThreadAssignedAt
+        {
+            get
+            {
+                lock ( _serverThreadCountLock )
+                {
+                    return _serverThreadAssignedAt;
+                }
             }
         }
 
@@ -136,24 +200,71 @@
             }
         }
 
-        // Automatically generates a name for the thread.
+        // Guards the thread name counter and the server thread bookkeeping.
         private object _serverThreadCountLock = new object();
         /// <summary>
         /// Every read returns a new name, because the getter increments the counter. With
         /// ServiceName "Mail", successive reads give "Mail1", "Mail2" and so on. Read it once per
-        /// thread created, not to inspect the current name.
+        /// thread created, not to inspect the current name; LastServerThreadName does that.
+        /// Reading it is the same as calling NextServerThreadName.
         /// </summary>
         public string ServerThreadName
         {
             get
             {
-                // The lock keeps two threads reading at once from getting the same number.
-                lock ( _serverThreadCountLock )
-                {
-                    // A null ServiceName adds nothing to the text, so the name is just the number,
-                    // as in "1".
-                    return ServiceName + ( ++_serverThreadNameCount ).ToString();
-                }
+                return NextServerThreadName();
+            }
+        }
+
+        private string _lastServerThreadName;
+        /// <summary>
+        /// Gets the name most recently handed out by ServerThreadName or NextServerThreadName, or
+        /// null when no name has been generated yet. Reading it does not advance the counter.
+        /// </summary>
+        public string LastServerThreadName
+        {
+            get
+            {
+                lock ( _serverThreadCountLock )
+                {
+                    return _lastServerThreadName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of thread names handed out so far. Reading it does not advance the
+        /// counter.
+        /// </summary>
+        public int ServerThreadNameCount
+        {
+            get
+            {
+                lock ( _serverThreadCountLock )
+                {
+                    return _serverThreadNameCount;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Generates the next thread name by incrementing the counter. With ServiceName "Mail",
+        /// successive calls give "Mail1", "Mail2" and so on.
+        /// </summary>
+        /// <returns>The generated name, also kept as LastServerThreadName.</returns>
+        public string NextServerThreadName ()
+        {
+            // The lock keeps two threads asking at once from getting the same number.
+            lock ( _serverThreadCountLock )
+            {
+                // A null ServiceName adds nothing to the text, so the name is just the number,
+                // as in "1".
+                _lastServerThreadName = ServiceName + ( ++_serverThreadNameCount ).ToString();
+                return _lastServerThreadName;
             }
         }
 
@@ -162,7 +273,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Number of threads that have been generated since the server instance has been started.
+        /// Number of thread names that have been generated since the server instance has been started.
         /// </summary>
         private int _serverThreadNameCount;
 
